The sort operation always returns every item of the feed, so a caller who wants only the newest or first few has to trim the output separately. Let callers pass an optional maxitems input to sort that keeps only the first items in sorted order. Without it, every item should still come back.

Sort buffers a copy of every received item, sorts the buffer, and then runs a loop up to feeditems.Size() that copies each element into the output item and pushes it. Nothing bounds that loop except the size of the buffer, and the description markup offers the sort and type inputs but no way to ask for fewer results. "The ten most recent entries" is a natural reason to sort a feed, so the operation stops one step short of a common use. Save already honours a maxitems limit according to the header comment, so I take the same input name and the same advertised default of -1.

The limit has to sit in the push loop. Save can count items as they stream in, but doing that here would keep the first items the feed happens to send and then sort those, which is the wrong set. Everything must still be buffered and sorted, and only the pushing is cut short. This saves downstream work, not memory or fetch time. I read the input with long.TryParse, so a missing or malformed value needs no exception handling, and I replace it with the buffer size, which leaves the loop running to the end as it does today.

Take a feed whose titles arrive as d, a, e, b, c, sorted ascending by rss:title. At present maxitems "2" is ignored and a, b, c, d, e are all pushed; with the limit only a and b are. With "abc", or no value at all, all five come out both before and after. Zero is a valid limit and pushes nothing. I treat any negative number as no limit, so -1 needs no special case. A limit above the item count is harmless because the size check stays in the loop condition.

One visible consequence is that a caller who already sends maxitems to sort, where it has no effect now, starts getting fewer items. That is what the name promises, so I accept it. The markup has to list the new input, and the header comment, which says Sort pushes the items in order, should mention the limit. A test should pin down that the limit follows the sorted order and not arrival order, using an unsorted feed, and should cover zero, a negative, an unparsable and an oversized value as well as a missing one.

@@ -3,7 +3,8 @@
  * through FireItem while Exec is blocked in Call. Save opens the target file first, streams each
  * received item to it through an RssResponseWriter up to the maxitems limit, then reports the file
  * name, item count and size. Sort buffers a copy of every received item, then builds sort keys
- * from the sort and type inputs, sorts the buffer and pushes the items in order. Both keep
+ * from the sort and type inputs, sorts the buffer and pushes the items in order, stopping at its
+ * own maxitems limit if one is given. Both keep
  * per-call state in instance fields that must be set before Call, and both restore proxy settings
  * in a finally block.
  */
@@ -287,6 +288,8 @@
 		 "<input name=sort desc=\'List of attributes to sort by, use the prefix + for ascending sort and - for descending. for e.g (+rss:pubdate, -rss:title) would sort by pudate ascending and title descending.\' required=\'true\' default=\'rss:title\'/>" +
 		 "<input name=type desc=\'The type of the sort:  text, date, textnocase, or numeric for e.g. date, text.\' " +
 		 	"values=\'date, text, numeric\' default=\'text\'/>" + 
+		 "<input name=maxitems desc=\'Maximum number of items to return, counted after sorting. " +
+		 	"A negative value returns all items.\' default=\'-1\'/>" +
 
 		 "<output name=\'*:*\' desc=\'Attributes from the feeds specified.\'/>" + 
 		 
@@ -379,9 +382,17 @@
 			MIRORELItemSorter sorter = new MIRORELItemSorter(ent, asce, comp);
 
 			feeditems.Sort(sorter);
+
+			// The limit applies to the sorted items, not to the order in which the feed sent them.
+			// A missing, unparsable or negative maxitems means that every item is pushed.
+			long maxitem;
+			if(!long.TryParse(ctx.GetInput("maxitems"), out maxitem) || maxitem < 0) {
+				maxitem = feeditems.Size();
+			}
+
 			// Each sorted item is copied into the output item and pushed before the next one, so
 			// the output follows the sorted order.
-			for(int i=0 ; i<feeditems.Size() ; i++) {
+			for(int i=0 ; i<feeditems.Size() && i<maxitem ; i++) {
 				MIRORELItem rsbitem = (MIRORELItem)feeditems.Elementat(i);
 				ctx.GetOutputItem().CopyFrom(rsbitem);
 				ctx.PushItem();
